A loaded CSV grid can only be extended or cleared. There is no way to take out a row or a column, or to open up an empty one between existing ones, so a caller who wants to drop a header line or an unused field has to build a second grid and copy the cells over. Callers should be able to insert and remove whole rows and whole columns in place, with the neighbouring cells moving accordingly. Rows of different lengths must stay that way, positions outside the grid should be ignored, and Width must always match the longest remaining row, even when that makes it smaller.

The grid is a list of rows, each row a list of cells, with a separate width field beside it. The ways to change its shape are the ones the header comment describes: the indexer grows it on write, AppendHeight and AppendWidth build it up row by row, and Clear throws everything away. Nothing sits between growing and starting over. A caller who wants to lose the first line of a file, or to put an empty column in front of an existing one, has to read every cell out and write it into another grid.

The width field is where the current design leans on that limitation. Its comment says it holds the largest row length seen since the last Clear and is never lowered. AppendWidth follows the same idea: it adds the cell and then takes the larger of the old width and the new row length. As long as rows only get longer, the largest length ever seen and the length of the longest row are the same number. Once a row can disappear, they are not, so removal cannot simply be bolted on without looking at Width.

Take a grid with three rows: a, b, c in the first, d alone in the second, and e, f in the third. Built with AppendHeight and AppendWidth, it has a Width of 3. Today nothing short of Clear gets rid of the first row. If I removed that row from the list and left the width alone, Width would still say 3 while the longest remaining row has two cells, and a caller looping up to Width would go through an empty third column that no longer exists.

I want four operations: insert a row, remove a row, insert a column, remove a column. I name them InsertRow, RemoveRow, InsertColumn and RemoveColumn and do not extend the Height and Width vocabulary. AppendHeight does add a row, but AppendWidth adds a single cell to one row, so a method called InsertWidth would leave a reader guessing whether it touches one row or all of them.

For Width I considered computing it from the rows each time it is read, which would make a stale value impossible. But Width is a plain read of a field today and is a natural loop bound, so turning it into a walk over all rows would make such a loop much more expensive for every caller, including those that never remove anything. Keeping the stored value and correcting it in the few operations that can change it costs nothing on the existing paths.

Row removal is the only one of the four that needs a real recount. If the removed row is shorter than Width, some other row holds the maximum and nothing has to be done. If it is exactly as long as Width, it may have been the only one of that length, so a small private method, MeasureWidth, starts at zero and takes the maximum over what is left. Starting at zero also covers removing the last row, where Width becomes 0. In the example, RemoveRow(0) takes out a row of length 3, equal to Width, and the recount over d and e, f gives 2.

Row insertion cannot change Width, because the new row has no cells. The position may run from zero up to and including the number of rows: inserting at the row count puts the row at the end, which is what AppendHeight does. I ignore anything past that and do not pad with extra rows. AppendWidth already returns silently when its row index is out of range, and the new methods should behave the same way, without throwing.

Columns need a decision about short rows. With x equal to 1 in the example, the second row has only the cell d and ends right before the new column. I could pad every row so that the column physically exists everywhere, but that would quietly lengthen rows and change what GetWidth returns for them. According to the header, a read outside the grid already gives an empty string, so a row that ends before x reads as empty there anyway. I therefore shift only the rows that actually have a cell at x.

With that rule InsertColumn(1) turns the first row into a, empty, b, c and the third into e, empty, f, while the second stays d. Width goes from 3 to 4. A plain increment is enough here: x is below Width, so the longest row has a cell at x and always gains one, and no other row can overtake it. When x is at or beyond Width, no row has a cell to move and the call does nothing.

Removing a column has the mirror property. Every row of the maximum length has a cell at x and loses one, and every shorter row was at least one below the maximum to begin with, so the new longest length is exactly one less. In the example RemoveColumn(2) drops only c, leaving lengths 2, 1 and 2, and Width goes from 3 to 2. Decrementing is therefore exact and no second pass over the rows is needed. Removing the only column leaves the rows in place but empty, with a Width of 0, which seems right: the caller asked to lose a column, not lines.

Changing the inner lists while looping over the outer one is safe, because the enumerator belongs to the outer list, which neither column method touches. The row methods change the outer list but do so outside any loop, and MeasureWidth only reads it.

Existing callers should notice nothing. CSVReader creates the grid with a parameterless constructor call, which I leave alone, and AppendHeight and AppendWidth keep their statements. What does become false is the wording: the header speaks of the longest length reached, and the field comment says the value is never lowered. Both have to describe the current longest row instead, and the summary on Width should warn that it can shrink, since a caller who stores it before removing something would hold an outdated bound. The remark inside AppendWidth should say why that method can still get by with a maximum.

A test should build the uneven three-row grid and check row lengths and Width after each operation, because the uneven rows are where mistakes would hide. It should remove a short row and see Width stay at 3, remove the long one and see it fall to 2, and remove all rows and see 0. Two rows sharing the maximum length are worth a case as well: removing one of them must leave Width unchanged. For the bounds, inserting a row at the row count must append, one further must do nothing, and a negative index or a column at Width must leave the grid as it was.

@@ -1,9 +1,11 @@
 /*
  * Stores a jagged grid of strings as a list of rows, where each row can have its own length, and
- * keeps Width as the longest row length reached. The indexer reads cells outside the grid as empty
+ * keeps Width as the length of the longest row. The indexer reads cells outside the grid as empty
  * and grows the grid on write, padding new rows and cells with empty strings. AppendHeight and
- * AppendWidth build the grid one row at a time, which is how CSVReader fills it. Clear resets both
- * the rows and Width.
+ * AppendWidth build the grid one row at a time, which is how CSVReader fills it. InsertRow,
+ * RemoveRow, InsertColumn and RemoveColumn reshape a grid that is already filled; they shift the
+ * neighbouring cells, leave short rows short and keep Width exact. Clear resets both the rows and
+ * Width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         /// </summary>
         List<List<string>> items;
         /// <summary>
-        /// The largest row length seen since the last Clear; it is never lowered when shorter rows
-        /// are added.
+        /// The length of the longest row, or 0 when there are no cells. Adding cells can only raise
+        /// it; removing a row or a column can lower it.
         /// </summary>
         int width;
 
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// 获取宽度
+        /// 获取宽度（最长一行的宽度，删除行或列后可能变小）
         /// </summary>
         public int Width => width;
 
@@ -104,11 +106,48 @@
         }
 
         /// <summary>
+        /// 重新计算最长一行的宽度
+        /// </summary>
+        void MeasureWidth()
+        {
+            width = 0;
+            foreach (var list in items)
+            {
+                width = Math.Max(width, list.Count());
+            }
+        }
+
+        /// <summary>
         /// 添加新行
         /// </summary>
         public void AppendHeight()
         {
             items.Add(new List<string>());
+        }
+
+        /// <summary>
+        /// 在指定位置插入空行，原有的行依次下移
+        /// </summary>
+        /// <param name="y"></param>
+        public void InsertRow(int y)
+        {
+            // y equal to the row count adds the row at the end, like AppendHeight. The new row has
+            // no cells, so Width stays as it is.
+            if (y < 0 || y > items.Count()) return;
+            items.Insert(y, new List<string>());
+        }
+
+        /// <summary>
+        /// 删除指定行，后面的行依次上移
+        /// </summary>
+        /// <param name="y"></param>
+        public void RemoveRow(int y)
+        {
+            if (y < 0 || y >= items.Count()) return;
+            var list = items[y];
+            items.RemoveAt(y);
+            // Only a row as long as Width can have been the one that set it.
+            if (list.Count() == width) MeasureWidth();
         }
 
         /// <summary>
@@ -132,8 +171,39 @@
             if (y < 0 || y >= items.Count()) return;
             var list = items[y];
             list.Add(v);
-            // Width only grows here, so it always equals the longest row.
+            // Adding a cell can only lengthen this row, so the other rows need no measuring.
             width = Math.Max(width, list.Count());
+        }
+
+        /// <summary>
+        /// 在指定位置插入空列，原有的单元格依次右移
+        /// </summary>
+        /// <param name="x"></param>
+        public void InsertColumn(int x)
+        {
+            if (x < 0 || x >= width) return;
+            foreach (var list in items)
+            {
+                // A row that ends before x already reads as empty there, so it stays short.
+                if (x < list.Count()) list.Insert(x, string.Empty);
+            }
+            // The longest row has a cell at x, so it always gains one.
+            width++;
+        }
+
+        /// <summary>
+        /// 删除指定列，后面的单元格依次左移
+        /// </summary>
+        /// <param name="x"></param>
+        public void RemoveColumn(int x)
+        {
+            if (x < 0 || x >= width) return;
+            foreach (var list in items)
+            {
+                if (x < list.Count()) list.RemoveAt(x);
+            }
+            // Every row of full length loses a cell, and the others were shorter already.
+            width--;
         }
     }
 }
